A bounds fade on an image can only be waited out. Code that did not start the fade cannot learn where the image will end up, and nothing can bring the fade to its end early, for example when the player skips a scene. Callers should be able to ask for the final bounds of an image at any moment, and to finish a running fade at once: the position alone, the size alone, or both. Finishing one part must leave the other running. Finishing when nothing is fading should do nothing. Color fades are not part of this, and existing fades must run as before.

The three methods that start a bounds fade all treat the goal of the fade the same way. FadeToBounds passes targetBounds.position and targetBounds.size to interpolation.CreateVector2, FadeToPosition passes a new Vector2 built from x and y, and FadeToSize does the same with width and height. After that call the fader itself holds no target. It has the two Vector2Instance fields, the current bounds and isFadingBounds, and none of these says in plain terms where the image is going.

That matters as soon as the code that wants the end state is not the code that started the fade. The HUD toggle node, for instance, starts bounds, position and size fades with values of its own. A skip handler elsewhere would need those same values to place the image correctly, and the fader is the natural object to ask for them.

The first decision is how to know the target. I could try to get it from the interpolation instance, but all this class uses of that type is Tick and Finished. Whether it exposes an end value would have to be checked, and relying on it would tie the feature to another type. Ticking the instance with a very large time is another route, but how each interpolation behaves past its duration is equally unchecked. Keeping the target beside the instance is simple and needs nothing from outside.

I keep it as two vectors, targetPosition and targetSize, rather than one target Rect. Position and size are separate interpolations with separate durations, and each can be started without the other. With a single Rect, FadeToPosition would have to decide what to write into the size half, and that value could be stale by the time anyone reads it. Two vectors match the two instances one to one.

A stored target only means something while its interpolation is set, so that is the condition TargetBounds checks. It starts from the current bounds and replaces the position only if interpolationPosition is not null, and the size only if interpolationSize is not null. An old vector left over from a finished fade is therefore never read, and nothing that sets an interpolation to null has to clear a second field as well. With no fade running, the property simply gives the current bounds, which is the honest answer to the question of where the image ends up.

Here is a mixed case. The image is at (0, 0) with size (100, 50). A linear one second fade takes it to position (200, 0), and a linear two second fade takes it to size (300, 50). After a Tick of 0.5 the bounds are position (100, 0) and size (150, 50). Under the present code those intermediate numbers are all the fader holds as plain values, and the only way to the end is more ticking. With the new property, TargetBounds gives position (200, 0) and size (300, 50) at that same moment.

Finishing then comes in three forms, mirroring the three ways to start. From the state above, FinishPositionFade puts the image at (200, 0), drops interpolationPosition and leaves the size at (150, 50). Because interpolationSize is still set, isFadingBounds stays true, and another Tick of 0.5 brings the size to (200, 50) as it would have done anyway. FinishBoundsFade from the same state goes straight to position (200, 0) and size (300, 50), with both interpolations dropped and the flag off.

The simpler case is a position fade alone: an image of size (40, 40) moving from (10, 20) to (60, 20). TargetBounds gives position (60, 20) with the current size (40, 40). FinishSizeFade has no interpolation to end, so it changes nothing. FinishPositionFade places the image at (60, 20), and since nothing else is running, the flag goes off too.

That last step needs the rule Tick already applies: bounds fading is over once both interpolations are null. Finishing one part has to reach the same conclusion, otherwise the flag would stay on and the next Tick would run the bounds branch once more, reporting a change that did not happen. I move the check into a small helper, UpdateFadingBounds, and call it from Tick and from the two single-part methods. Tick's result is the same, because the condition and the assignment are identical and sit at the same point before BoundsChanged.

FinishBoundsFade does not use the helper, because it drops both parts itself and can clear the flag directly. The order inside it matters: TargetBounds depends on the interpolations being set, so the bounds must be taken before those are nulled. Done the other way round, the image would freeze at its halfway bounds. I could also build this method by calling the two single-part ones in turn, but then BoundsChanged would run twice, the first time with the new position and the old size. One assignment and one report avoid that half-finished state.

BoundsChanged is how a subclass hears about new bounds, and the Unity UI fader overrides it. Each finishing method therefore calls it after the state is settled, and calls it only when there was something to finish. A skip handler can run over every image without causing needless updates on those that are standing still.

There is some risk in how an interpolation ends. Tick applies whatever the instance returns on its last step, while finishing applies the vector that was asked for. For ordinary easing these are probably equal, perhaps apart from rounding. I leave the normal ending alone, since snapping it to the stored target would alter running fades for callers who did not ask for that. In the fade methods the target is stored only after CreateVector2 has returned, so if that call throws, an older fade keeps its matching target.

Color fades stay out. The target of a color fade belongs to the settings that create it, and finishing one would require knowledge of those types which probably belongs on their side. Mixing that in would also blur a feature that is about position and size. The signatures of the existing fade methods do not change, so callers and subclasses should compile as they are, barring a subclass that already uses one of the new names.

Tests should pin down the mixed case with a linear interpolation: the target halfway through, the size fade surviving FinishPositionFade, the mirror case for FinishSizeFade, and both parts landing after FinishBoundsFade. They should also retarget a running fade and expect the newer target, read TargetBounds after a fade has ended and expect the current bounds, and count BoundsChanged calls through a small subclass: one for each effective finish, none when idle, and none from a Tick that follows a complete finish.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Class that contains both the bounds and color of an image on the UI screen.
     /// The class allows the use of direct modifications, as well as animated fades.
+    /// A running bounds fade can be asked for its target and can be finished early.
     /// </summary>
     public class BaseImageFader
     {
@@ -20,6 +21,16 @@
         /// The Interpolation instance used when fading the image.
         /// </summary>
         protected Interpolation.Vector2Instance interpolationSize;
+        /// <summary>
+        /// The position the running position fade ends at.
+        /// Only meaningful while interpolationPosition is set.
+        /// </summary>
+        protected Vector2 targetPosition;
+        /// <summary>
+        /// The size the running size fade ends at.
+        /// Only meaningful while interpolationSize is set.
+        /// </summary>
+        protected Vector2 targetSize;
 
         /// <summary>
         /// The UI layer for the image.
@@ -59,6 +70,31 @@
             this.color = color;
 
             Maki.UI.AddImage(this.layer, this.id, this);
+        }
+
+        /// <summary>
+        /// The bounds the image has once all running bounds fades are done.
+        /// A part that isn't fading is taken from the current bounds, so without any fade
+        /// this is the same as the current bounds.
+        /// </summary>
+        public virtual Rect TargetBounds
+        {
+            get
+            {
+                Rect target = bounds;
+
+                if (interpolationPosition != null)
+                {
+                    target.position = targetPosition;
+                }
+
+                if (interpolationSize != null)
+                {
+                    target.size = targetSize;
+                }
+
+                return target;
+            }
         }
 
         public virtual void Clear() { }
@@ -89,8 +125,29 @@
         {
             interpolationPosition = interpolation.CreateVector2(bounds.position, targetBounds.position, time);
             interpolationSize = interpolation.CreateVector2(bounds.size, targetBounds.size, time);
+            targetPosition = targetBounds.position;
+            targetSize = targetBounds.size;
             isFadingBounds = true;
             BoundsChanged();
+        }
+
+        /// <summary>
+        /// End all running bounds fades now and place the image at their targets.
+        /// Does nothing when the bounds aren't fading.
+        /// </summary>
+        public virtual void FinishBoundsFade()
+        {
+            if (isFadingBounds)
+            {
+                // TargetBounds depends on the interpolations, so it has to be read before they
+                // are dropped.
+                bounds = TargetBounds;
+                isFadingBounds = false;
+                interpolationPosition = null;
+                interpolationSize = null;
+
+                BoundsChanged();
+            }
         }
 
         /// <summary>
@@ -121,9 +178,26 @@
         public virtual void FadeToPosition(float x, float y, Interpolation interpolation, float time)
         {
             interpolationPosition = interpolation.CreateVector2(bounds.position, new Vector2(x, y), time);
+            targetPosition = new Vector2(x, y);
             isFadingBounds = true;
 
             BoundsChanged();
+        }
+
+        /// <summary>
+        /// End the running position fade now and place the image at its target position.
+        /// A running size fade continues. Does nothing when the position isn't fading.
+        /// </summary>
+        public virtual void FinishPositionFade()
+        {
+            if (interpolationPosition != null)
+            {
+                bounds.position = targetPosition;
+                interpolationPosition = null;
+                UpdateFadingBounds();
+
+                BoundsChanged();
+            }
         }
 
         /// <summary>
@@ -153,9 +227,26 @@
         public virtual void FadeToSize(float width, float height, Interpolation interpolation, float time)
         {
             interpolationSize = interpolation.CreateVector2(bounds.size, new Vector2(width, height), time);
+            targetSize = new Vector2(width, height);
             isFadingBounds = true;
 
             BoundsChanged();
+        }
+
+        /// <summary>
+        /// End the running size fade now and give the image its target size.
+        /// A running position fade continues. Does nothing when the size isn't fading.
+        /// </summary>
+        public virtual void FinishSizeFade()
+        {
+            if (interpolationSize != null)
+            {
+                bounds.size = targetSize;
+                interpolationSize = null;
+                UpdateFadingBounds();
+
+                BoundsChanged();
+            }
         }
 
         /// <summary>
@@ -201,6 +292,17 @@
         }
 
         /// <summary>
+        /// Ends the bounds fading once neither the position nor the size is being faded.
+        /// </summary>
+        protected void UpdateFadingBounds()
+        {
+            if (interpolationPosition == null && interpolationSize == null)
+            {
+                isFadingBounds = false;
+            }
+        }
+
+        /// <summary>
         /// Update the fading.
         /// </summary>
         /// <param name="t">The time ahead.</param>
@@ -246,10 +348,7 @@
                     }
                 }
 
-                if(interpolationPosition == null && interpolationSize == null)
-                {
-                    isFadingBounds = false;
-                }
+                UpdateFadingBounds();
 
                 BoundsChanged();
             }
